Incoming packets are handled during play, where allocations add garbage-collector pressure. The jump-end packet already reuses instances for this reason, but the stage-cancel packet does not. Every stage-cancel that arrives allocates a new object, even though it carries no data. There is also no allocation-free way to get one for sending. The jump-end packet also fetches the network writer and reader through their properties once per field. Both packet types should send and receive without allocating, with the same wire bytes and behaviour as today. Code that builds a stage-cancel packet with its constructor must keep working.

This file holds two packet types. PlayerEndedJumpPacket already works hard to avoid garbage. It keeps a static sendPacket and a static receivePacket. GetPacket overwrites the first and Receive overwrites the second, so neither sending nor receiving a jump report creates an object. StageCancelPacket does none of this. Its Receive builds a fresh instance with `new StageCancelPacket()` on every call, and the only way to get one for sending is the public constructor. Online builds the outgoing packet that way.

The inconsistency is odd because StageCancelPacket is the easier one to pool. It has no fields at all. Its writePacket is empty, its Receive ignores the sender and reads nothing, and its Process only calls online.ReceivedStageCancel(). Nothing about one instance differs from another. So a single shared instance can stand in for every received stage-cancel, and another can stand in for every sent one. That also avoids the hazard the sibling's comment warns about: with no state, nothing gets overwritten between calls. A caller that holds on to the returned object a little longer, for example a dispatcher that queues packets before processing them, still sees correct behaviour.

I will mirror the sibling's layout: a static sendPacket and receivePacket inside StageCancelPacket, plus a static GetPacket() that returns the send instance. Receive then returns receivePacket instead of allocating. I keep the public parameterless constructor. Online still does `new StageCancelPacket()`, and that line has to compile and behave exactly as now. The static fields themselves need the constructor as well. So the constructor stays as it is, and GetPacket is an additional, cheaper route. Online can move to it in its own change.

I considered a single instance shared by both directions, since the packet is stateless. I keep two to match PlayerEndedJumpPacket. That keeps the reasoning about the pair uniform. It also means that if a field is ever added to the cancel notice, the split already exists and the reuse rules from the sibling's comment apply unchanged. I also considered making Receive use the constructor but caching elsewhere, for instance in the dispatcher. That would push a detail of this packet into code that should not have to know it. The pooling belongs next to the packet, as it does for the jump report.

The second part concerns PlayerEndedJumpPacket itself. writePacket evaluates multiplayer.PacketWriter four times, once per field. Receive evaluates multiplayer.PacketReader four times. Each is a property access on Online. It is cheap, but it runs for every jump report, and there is no reason to repeat it. I fetch the writer once into a local and write the four fields through it. The reader gets the same treatment in Receive. I use var for the locals because the concrete writer and reader types live in the network library. Online already uses var in the same way. The calls on the local resolve to exactly the same Write and Read overloads as before, since the static type does not change.

The wire layout must not move, because the remote peer may run older code. The order stays id, X, Y, land level. The widths stay Int16, Single, Single and Int16, with the land level still cast to short on write and back to LandLevels on read. Take id 3, position (12.5, -4) and some land level L. Today the packet is two bytes for 3, four for 12.5, four for -4 and two for (short)L, twelve bytes in all. After the change it is the same twelve bytes in the same order. Receive assigns p.id, p.position.X, p.position.Y and p.landLevel in the same sequence, so the reads consume the stream identically. For the stage-cancel packet nothing is written either way. Receiving two cancels in a row allocates two objects today and returns the same receivePacket object twice afterwards. Each Process call still triggers ReceivedStageCancel once.

There is one edge case to check. If the Packet base class kept per-send or per-receive state, such as a sender reference or a sent flag, sharing instances could leak that state between messages. The sibling already reuses its instances for both Send and Process. That suggests the base probably holds only the packet type and send options passed to its constructor, and the reuse is safe. The base constructor arguments for StageCancelPacket stay NetworkPacketType.StageCancel and SendDataOptions.InOrder.

Comments need to follow the code. The file header describes how the packets are structured, so it should also say that both types hand out shared instances from GetPacket and Receive. The new static fields get a summary explaining why sharing is safe for a field-less packet. The summary also notes that, unlike the jump report, nothing is overwritten. GetPacket gets a note that it is the allocation-free alternative to the constructor. The existing comment on the jump packet's wire layout stays true as written, since order and widths do not change.

A test should pin down several things. StageCancelPacket.Receive should return the same instance on repeated calls, and so should StageCancelPacket.GetPacket(). Processing either should still reach ReceivedStageCancel. A round trip of PlayerEndedJumpPacket should write through GetPacket and read back through Receive. It should yield the original id, both position components and the land level, which guards the hoisted reader and writer against any reordering. The existing test that calls GetPacket(me, level).Send(...) keeps compiling and sending the same data.

@@ -2,7 +2,8 @@
  * Network messages for multiplayer stages: a payload-free stage-cancel notice and a player's
  * jump-end report carrying id, position and land level. Each packet writes its fields in
  * writePacket, is rebuilt by a static Receive that reads them back in the same order, and acts in
- * Process.
+ * Process. Both packet types hand out shared instances from GetPacket and Receive instead of
+ * allocating one per message, so sending and receiving them creates no garbage during play.
  */
 using Microsoft.Xna.Framework;
 using AvatAAAH.Logic.Stage;
@@ -12,6 +13,23 @@
 {
     class StageCancelPacket : Packet
     {
+        /// <summary>
+        /// The packet carries no fields, so one instance serves every send and another every
+        /// receive. Unlike PlayerEndedJumpPacket nothing is overwritten between calls, so holding
+        /// on to either instance after the next call is harmless.
+        /// </summary>
+        static StageCancelPacket sendPacket = new StageCancelPacket();
+        static StageCancelPacket receivePacket = new StageCancelPacket();
+
+        /// <summary>
+        /// Returns the shared outgoing instance. Prefer this to the constructor on paths that run
+        /// during play, since it allocates nothing.
+        /// </summary>
+        public static StageCancelPacket GetPacket()
+        {
+            return sendPacket;
+        }
+
         public StageCancelPacket()
             : base(NetworkPacketType.StageCancel, SendDataOptions.InOrder)
         {
@@ -25,8 +43,8 @@
 
         public static StageCancelPacket Receive(INetworkGamer sender)
         {
-            StageCancelPacket p = new StageCancelPacket();
-            return p;
+            // Nothing is read from the wire, so the shared instance is returned as is.
+            return receivePacket;
         }
 
         public override void Process(Online online)
@@ -68,19 +86,23 @@
         /// </summary>
         protected override void writePacket(Online multiplayer)
         {
-            multiplayer.PacketWriter.Write(id);
-            multiplayer.PacketWriter.Write(position.X);
-            multiplayer.PacketWriter.Write(position.Y);
-            multiplayer.PacketWriter.Write((short)landLevel);
+            // Fetch the writer once rather than through the property for every field.
+            var writer = multiplayer.PacketWriter;
+            writer.Write(id);
+            writer.Write(position.X);
+            writer.Write(position.Y);
+            writer.Write((short)landLevel);
         }
 
         public static PlayerEndedJumpPacket Receive(Online multiplayer, INetworkGamer sender)
         {
+            // Fetch the reader once; the fields are still read in wire order.
+            var reader = multiplayer.PacketReader;
             PlayerEndedJumpPacket p = receivePacket;
-            p.id = multiplayer.PacketReader.ReadInt16();
-            p.position.X = multiplayer.PacketReader.ReadSingle();
-            p.position.Y = multiplayer.PacketReader.ReadSingle();
-            p.landLevel = (LandLevels)multiplayer.PacketReader.ReadInt16();
+            p.id = reader.ReadInt16();
+            p.position.X = reader.ReadSingle();
+            p.position.Y = reader.ReadSingle();
+            p.landLevel = (LandLevels)reader.ReadInt16();
             return p;
         }
 
